Icons from the shared strips can be painted in only two ways: normally from the selected set, or from the white set on a highlighted background. Code that shows an element that is inactive or unavailable cannot make its icon look subdued, so it looks the same as an active one.

Please make it possible to paint any of these icons dimmed, at about 40 percent of normal opacity, both on an ordinary background and on a highlighted one. Dimmed icons should follow the same set selection and clipping as the existing ones. Normal and highlighted painting must look exactly as today.

The class offers two public ways to paint an icon. Draw passes SharedImages.List to the private Draw, and HighlightDraw passes SharedImages.HighlightList. Both check IsImageVisible first, and both end in the same call, graphics.DrawImage(cropedBitmap, px, y), which paints the cropped bitmap as it is. Nothing along that route lets a caller say how strongly the icon should appear, so an inactive element gets the same picture as an active one.

The private Draw is the right place to act, because the cropped bitmap, its position and its size are all known there. I give it an opacity parameter. The two existing methods pass 1f, and two new public methods, DimmedDraw and HighlightDimmedDraw, pass a DIMMED_OPACITY constant of 0.4f. The new pair makes the same visibility check and picks its list the same way, so a dimmed icon follows the color or blue selection that the header comment describes, and the highlighted one stays on the white set.

I considered graying the icons instead, which is the usual look for disabled images. It does not suit these sets: a white icon turned to gray levels is still white, so the highlighted case would show no difference at all. Lowering the alpha works for all three sets, because the background shows through, whether that is a plain window color or a selection color. Extra embedded strips with faded artwork would also work, but they need a new bitmap for each set and would have to be kept in step with the existing ones.

The fading itself uses a ColorMatrix, which starts out as the identity, with Matrix33 set to the opacity. That scales only the alpha channel and leaves red, green and blue alone. It is applied through an ImageAttributes object, which is disposed right after the drawing call. Making one per dimmed icon is a small cost next to the bitmap clone that each draw already performs. System.Drawing.Imaging provides both types, and the PixelFormat used in that namespace is probably already imported; I only have to confirm the using line.

Take Draw for index 2 at 10, 20 with nothing clipped. A solid black pixel over a white background comes out black today, and it still does, since opacity 1f takes the old DrawImage call. There is no present call that gives a softer result. With DimmedDraw and the same arguments, the alpha of that pixel goes from 255 to about 102, so it lands near gray level 153. A fully transparent pixel has alpha 0, and 0.4 times 0 is still 0, so no box should appear around the icon.

Clipping has to hold for the dimmed route too. Suppose the crop ends up with ix 4 and iw 12, and px is 14 with y 20 and ih 16. The clone holds only the 12 visible columns, so the source rectangle must start at 0, 0 of the clone and not at 4. The destination is 14, 20, 12 by 16, which has the same size as the source, so no scaling is involved. Using ix as the source offset here would skip four more columns, which is the mistake I want to avoid.

I keep the plain DrawImage call for full opacity rather than sending everything through the longer overload. The short overload sizes the picture from its resolution, while the long one takes an explicit rectangle. On an ordinary screen these should agree, but on a surface with another resolution they might not, and existing painting has to stay exactly as it is. Both branches sit inside the same try block, so an OutOfMemoryException in the dimmed branch is caught by the handler that is already there.

A test can paint onto a white bitmap and compare pixels: Draw gives the same result as before, DimmedDraw gives values between the background and the normal icon, and transparent areas stay white. A second case should clip away the leftmost four columns and check that the dimmed columns line up with those Draw paints. A third should use HighlightDimmedDraw over a dark background and check that white pixels come out mixed with it. The header comment lists the drawing methods, so it needs to mention the new pair as well.

@@ -2,8 +2,9 @@
  * Supplies 16 by 16 icons cut from three embedded bitmap strips: a color set, a blue set and a
  * white set. Each strip becomes an image list on first use and is cached in a static field. Draw
  * paints from the selected list, which is color unless UseMonochromeImages switched it to blue;
- * HighlightDraw always uses the white set. Drawing skips icons whose corners are all clipped and
- * trims hidden columns on the left before painting.
+ * HighlightDraw always uses the white set. DimmedDraw and HighlightDimmedDraw paint faded icons
+ * from the same lists as Draw and HighlightDraw. Drawing skips icons whose corners are all clipped
+ * and trims hidden columns on the left before painting.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		const string RES_SOURCEMODELBLUE = "SourceModelBlue.bmp";
 		const string RES_SOURCEMODELWHITE = "SourceModelWhite.bmp";
 
+		const float DIMMED_OPACITY = 0.4f;
+
 		private static ImageList _SelectedImageList;
 		private static ImageList _SourceModel;
 		private static ImageList _SourceModelBlue;
@@ -69,7 +72,7 @@
 				|| graphics.IsVisible(x, y + 16);
 		}
 
-		private static void Draw(Graphics graphics, int x, int y, ImageList imageList, int imageIndex)
+		private static void Draw(Graphics graphics, int x, int y, ImageList imageList, int imageIndex, float opacity)
 		{
 			Bitmap bitmap = (Bitmap)imageList.Images[imageIndex];
 
@@ -126,7 +129,19 @@
 			{
 				using(Bitmap cropedBitmap = bitmap.Clone(new Rectangle(ix, 0, iw, ih), bitmap.PixelFormat))
 				{
-					graphics.DrawImage(cropedBitmap, px, y);
+					if(opacity >= 1f)
+						graphics.DrawImage(cropedBitmap, px, y);
+					else
+					{
+						// Only alpha is scaled, so the background shows through the icon.
+						ColorMatrix matrix = new ColorMatrix();
+						matrix.Matrix33 = opacity;
+						using(ImageAttributes attributes = new ImageAttributes())
+						{
+							attributes.SetColorMatrix(matrix);
+							graphics.DrawImage(cropedBitmap, new Rectangle(px, y, iw, ih), 0, 0, iw, ih, GraphicsUnit.Pixel, attributes);
+						}
+					}
 				}
 			}
 			catch(OutOfMemoryException)
@@ -174,14 +189,35 @@
 		{
 			if(IsImageVisible(graphics, x, y))
 			{
-				Draw(graphics, x, y, SharedImages.List, imageIndex);
+				Draw(graphics, x, y, SharedImages.List, imageIndex, 1f);
 			}
 		}
 		public static void HighlightDraw(Graphics graphics, int x, int y, int imageIndex)
 		{
 			if(IsImageVisible(graphics, x, y))
 			{
-				Draw(graphics, x, y, SharedImages.HighlightList, imageIndex);
+				Draw(graphics, x, y, SharedImages.HighlightList, imageIndex, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Paints like Draw, but faded, for elements that are inactive or unavailable.
+		/// </summary>
+		public static void DimmedDraw(Graphics graphics, int x, int y, int imageIndex)
+		{
+			if(IsImageVisible(graphics, x, y))
+			{
+				Draw(graphics, x, y, SharedImages.List, imageIndex, DIMMED_OPACITY);
+			}
+		}
+		/// <summary>
+		/// Paints like HighlightDraw, but faded, for elements that are inactive or unavailable.
+		/// </summary>
+		public static void HighlightDimmedDraw(Graphics graphics, int x, int y, int imageIndex)
+		{
+			if(IsImageVisible(graphics, x, y))
+			{
+				Draw(graphics, x, y, SharedImages.HighlightList, imageIndex, DIMMED_OPACITY);
 			}
 		}
 
